In the picture library, whether Replace is available is worked out only after an insert or replace has finished. Someone who opens the library and selects a rectangle gets no response: nothing re-evaluates the selection, so Replace keeps its old state and would act on an old or missing selection. Make Replace follow what is selected in PowerPoint for as long as the library is open, including whatever is already selected when it opens and after switching to another presentation window. Having slides, nothing, or no window at all should simply leave Replace unavailable. The rule for which shapes qualify stays as it is.

The weakness is in when the replace state is computed, not in how. UpdateCanReplaceState takes a Selection, stores it in _selection and derives CanReplace from the shapes in it. That is a sound little function, but the calls to it sit at the end of the insert command and at the end of the replace command, which is also what the header comment says. InitializeViewModel only awaits the base method and FinalizeViewModel does the same, so nothing connects the state to the user selecting something on the slide.

The consequence is worse than a small delay. When the library opens, _selection has never been assigned, and CanReplace holds whatever the base class starts with, probably false. The user has to complete a command before the selection is looked at even once. After an insert the new picture is probably what ends up selected, and a picture is neither msoAutoShape nor msoFreeform, so the check gives false at exactly the moment it does run. Replace is then hard to reach by any normal route.

Take one rectangle, selected after the library has opened. Under the present lines no call happens: _selection stays null and CanReplace stays as it was. With the new lines PowerPoint raises WindowSelectionChange, the handler passes the selection on, the shape range has Count 1, its only shape is msoAutoShape, and CanReplace becomes true with _selection holding that same selection. Clicking Replace then works on the shape the user is looking at.

Now take a rectangle plus a picture. The All condition fails on the picture and CanReplace is false, whether the selection is evaluated by a command or by an event. I am deliberately leaving that rule alone. Filling only the qualifying part of a mixed selection is a separate decision about behaviour, and the existing comment states the all-or-nothing rule as intended.

The obvious alternative is to read ActiveWindow.Selection when Replace is clicked. That does not help, because the button has to be enabled before it can be clicked, and the comment on _selection says outright that the command works on the stored selection. Polling on a timer would be wasteful when PowerPoint already announces selection changes. Events from the Application object that the view model already uses are the natural fit, and the Selection parameter of UpdateCanReplaceState matches what WindowSelectionChange delivers.

One event is not quite enough. Moving to another presentation window changes which selection is current without the user necessarily selecting anything there, so I also handle WindowActivate and take the selection from the window it hands over. I considered WindowDeactivate for clearing the state and decided against it: if the library lives in its own window, clicking into it could deactivate the document window and switch Replace off just as the user reaches for it.

An event only reports changes, so a shape selected before the library opens would still be missed. For that reason the start of tracking ends with an immediate refresh from the active window. I do this after the base initialisation has completed, since the commands that UpdateCanReplaceState notifies probably have to exist by then. The boolean _isTrackingSelection keeps a second InitializeViewModel from attaching the handlers twice, while the refresh still runs.

Detaching matters just as much. A handler left on the Application object would keep the view model alive and working after the library is closed. FinalizeViewModel therefore detaches first and awaits the base method afterwards, so no event arrives during teardown. In between, it passes null to UpdateCanReplaceState, which drops the stored selection. Going through that method instead of clearing the field directly is important, because it does nothing while a command runs, and a replace still waiting for its download keeps the selection it needs.

That same flag is what makes live events safe during the commands. Inserting a picture and selecting it will itself cause selection changes, and a user may click elsewhere during a download. Those events reach UpdateCanReplaceState and are ignored while _isExecutingLeftClickCommand is true. Each command resets the flag and then refreshes once, so the final state reflects whatever is selected by then.

Opening the library with no presentation window is a case the old calls did not have to deal with at initialisation. PowerPoint raises a COM error when the active window is requested and there is none, and letting that escape would make opening the library fail over a button state. The new GetActiveSelection turns a COMException, or a null window, into a null selection. Both commands use the same refresh at their end, so a window closed during a download now leads to Replace being unavailable instead of an error after the work is over.

The kinds of selection seen also widen. Until now the method ran right after a command; with events it will be called for slide thumbnails, for an empty click, and for a text cursor. PowerPoint does not offer a shape range for a slide selection or for none. I do not want to depend on how ShapeRangeHelper treats those, so the method asks it only when the type is ppSelectionShapes or ppSelectionText. For a selected thumbnail the type is ppSelectionSlides, shapeRange is null, and CanReplace comes out false through the condition already there. Text selections still go to the helper just as before.

Two things remain to be checked in a running PowerPoint. The events should arrive on the thread that owns the view model, which is what an in-process add-in normally gets, but it deserves confirming because the handlers raise CanExecuteChanged. The other is cost: moving the text cursor can raise the event often, and each one re-evaluates the shapes and notifies both commands. For ordinary selections that should be negligible, and I would rather keep the notification unconditional than risk missing one that the commands rely on after they finish.

There is one limit I accept. If the last presentation closes while a rectangle is selected, neither event necessarily follows, so Replace may stay enabled until the next change. Clicking it then would probably fail inside the command, and the refresh that follows would switch it off.

A test should pin down the transitions. With a rectangle selected before initialisation, CanReplace is true once InitializeViewModel completes; selecting a picture makes it false, and selecting a slide or nothing keeps it false. Activating a window with a freeform selected makes it true again. Initialising twice and finalising once must leave no handler attached, and an event raised while a command is running must not alter the stored selection. Initialising with no window open must complete without an error.

@@ -4,11 +4,14 @@
  * Client, open an undo entry, change the slide and tag it with the content id, delete the
  * downloaded file if that fails, and record the download when it succeeds. A flag makes
  * UpdateCanReplaceState do nothing while a command runs, and each command calls it again with the
- * current selection at the end. Replace acts on the selection stored by that method.
+ * current selection at the end. Between InitializeViewModel and FinalizeViewModel it is also called
+ * whenever the selection or the active window changes in PowerPoint. Replace acts on the selection
+ * stored by that method.
  */
 using garriTra.Plugins.Libraries.Properties;
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using Microsoft.Office.Interop.PowerPoint;
 using garriTra.Theme.Extensions.Helpers;
@@ -37,10 +40,14 @@
         public override async Task InitializeViewModel()
         {
             await base.InitializeViewModel();
+
+            StartTrackingSelection();
         }
 
         public override async Task FinalizeViewModel()
         {
+            StopTrackingSelection();
+
             await base.FinalizeViewModel();
         }
 
@@ -53,6 +60,70 @@
         /// Replace works on this stored selection, not on ActiveWindow.Selection at click time.
         /// </summary>
         private Selection _selection;
+        /// <summary>
+        /// True while the PowerPoint events are attached, so a repeated InitializeViewModel does not
+        /// attach them twice.
+        /// </summary>
+        private bool _isTrackingSelection;
+
+        private void StartTrackingSelection()
+        {
+            if (!_isTrackingSelection)
+            {
+                Application.WindowSelectionChange += OnWindowSelectionChange;
+                Application.WindowActivate += OnWindowActivate;
+                _isTrackingSelection = true;
+            }
+
+            // The events report changes only, so whatever is already selected is read here.
+            RefreshCanReplaceState();
+        }
+
+        private void StopTrackingSelection()
+        {
+            if (!_isTrackingSelection) return;
+
+            Application.WindowSelectionChange -= OnWindowSelectionChange;
+            Application.WindowActivate -= OnWindowActivate;
+            _isTrackingSelection = false;
+
+            // Drops the stored selection, except while a command runs: a pending replace needs it.
+            UpdateCanReplaceState(null);
+        }
+
+        private void OnWindowSelectionChange(Selection selection)
+        {
+            UpdateCanReplaceState(selection);
+        }
+
+        /// <summary>
+        /// Switching windows changes the current selection without anything being selected anew.
+        /// </summary>
+        private void OnWindowActivate(Presentation presentation, DocumentWindow window)
+        {
+            UpdateCanReplaceState(window.Selection);
+        }
+
+        private void RefreshCanReplaceState()
+        {
+            UpdateCanReplaceState(GetActiveSelection());
+        }
+
+        /// <summary>
+        /// Returns the selection of the active window, or null when there is no such window.
+        /// </summary>
+        private Selection GetActiveSelection()
+        {
+            try
+            {
+                return ActiveWindow?.Selection;
+            }
+            catch (COMException)
+            {
+                // PowerPoint raises an error instead of returning null when no window is open.
+                return null;
+            }
+        }
 
         protected override async Task ExecuteLeftClickCommand(IContent content, string fileKey)
         {
@@ -94,7 +165,7 @@
 
             _isExecutingLeftClickCommand = false;
 
-            UpdateCanReplaceState(ActiveWindow.Selection);
+            RefreshCanReplaceState();
         }
 
         private void UpdateCanReplaceState(Selection selection)
@@ -103,7 +174,13 @@
 
             _selection = selection;
 
-            var shapeRange = ShapeRangeHelper.GetSelectedShapeRange(selection, true);
+            // The events also report selected slides and cleared selections, which have no shape
+            // range to ask for.
+            var canHaveShapes = selection != null &&
+                                (selection.Type == PpSelectionType.ppSelectionShapes ||
+                                 selection.Type == PpSelectionType.ppSelectionText);
+
+            var shapeRange = canHaveShapes ? ShapeRangeHelper.GetSelectedShapeRange(selection, true) : null;
             // Every selected shape must be an auto shape or freeform: a rectangle plus a picture
             // gives false, as does an empty or missing selection.
             CanReplace = shapeRange != null && shapeRange.Count > 0 && shapeRange.OfType<Shape>().All(shape => shape.Type == Microsoft.Office.Core.MsoShapeType.msoAutoShape || shape.Type == Microsoft.Office.Core.MsoShapeType.msoFreeform);
@@ -146,7 +223,7 @@
 
             _isExecutingLeftClickCommand = false;
 
-            UpdateCanReplaceState(ActiveWindow.Selection);
+            RefreshCanReplaceState();
         }
     }
 }
